Refreshing the batch log always throws away the bound collection and builds a new one, even when only one batch changed its status or a single batch was added. Every refresh therefore looks like a full reload to the list: rows are rebuilt, selection is lost and the scroll position jumps back. The view model should also offer a refresh that keeps the existing collection and only changes what actually differs: new, changed, moved and vanished batches. Full loads should behave exactly as they do now.

Today the view model fills its list in two ways, from ready-made ListViewBatch rows or from ScannedAssetBatchHead records. Both start by putting a brand-new ObservableCollection into the list source. They then add every row and raise BatchCollection. The header comment states this outright: loads swap in a new collection instance, and bound lists must follow the notification. For a first load that is fine. For a periodic refresh of a log that barely changes, it is heavy-handed. A list bound to the collection has to drop its old source and render the new one, and whatever the user had selected or scrolled to goes with it.

The cause is structural. Neither load method has any notion of which incoming batch corresponds to which row already on screen. Yet every row carries a BatchID, and both loaders copy it straight through. That is enough to match old rows to new ones. So the need is a second path that reconciles in place: same collection instance, fine-grained collection events, and no BatchCollection notification unless a collection really had to be created.

I want the existing load methods to stay exactly as they are. The page sets IsFirstLoad, loads, and then reapplies the stored sort through SortColumnName and SortBatchCollection. Any change to what those calls produce would ripple into that flow. The new behaviour therefore comes as two additional public methods, one per input shape, mirroring the two loaders. A caller opts into the gentler refresh by calling those instead.

One alternative the code itself suggests is to keep calling the loaders and just make them clear and refill the existing collection instead of replacing it. I reject that. It still produces a reset followed by one add per row, which is no kinder to the list than a swap. It would also silently change what the header promises callers about loads. Another alternative is to compute a removal set and an insertion set separately and then sort. But the order of the incoming list matters, since heads arrive in the order the data layer chose. A two-set approach does not naturally reproduce that order without a reset.

The approach I take walks the incoming rows in order, keeping a cursor at position rowCount. For each incoming row I look for a row with the same BatchID at or after the cursor in the current collection. If none is found, I insert the new row at the cursor. If one is found elsewhere, I Move it to the cursor. Once it sits there, I replace it only if some displayed value differs. After the walk, everything from rowCount to the end is a batch that no longer exists (or a duplicate or a null row), so I trim from the end. Searching only from the cursor onward means rows already placed are never matched twice. It also makes duplicate IDs harmless: a second occurrence in the input simply gets inserted.

A worked example makes this concrete. Say the collection holds rows for batches A, B and C, and a refresh brings B, then C with a changed status, then a new D. Under the present lines the page gets a new collection of three rows, the list sees one wholesale change, and BatchCollection fires. Under the new lines B is found at index 1 and moved to 0, giving B, A, C. C is found at 2 and moved to 1, giving B, C, A. Its Status text differs, so index 1 is replaced with the new row. D is not found from index 2 onward, so it is inserted at 2, giving B, C', D, A. The trim removes A. The list receives two moves, one replace, one insert and one remove, and BatchCollection is not raised.

A second case is a refresh where nothing changed, for instance a batch with 5 of 5 items succeeded that still shows Count "5". Today that still produces a new collection. With the new path every row is found at its own index, and the comparison finds every shown field equal. The old instance stays and no collection event fires at all. This is the common case for a log polled in the background, and it costs the UI nothing.

To compare rows I check every property the head-based builder fills: BatchID, ActionCode, Count, Date, Remarks, Status, OrderID, OrderDescription, EventID, ProjectID and WarehouseSiteID. I compare them through object.Equals, because I do not want to assume the types of the ID fields. Boxed value types and strings compare by value that way. I short-circuit on reference equality, which matters for the list-based path, where a caller may hand back the very same row objects. Replacing a row by index also raises a proper Replace event, so the list does not depend on ListViewBatch raising its own property changes, which it probably does not.

The conversion from a head to a display row must be identical in both paths. Otherwise a refresh would see spurious differences, such as a date formatted one way on load and another way on refresh. So I pull the object initializer out of SetBatchCollectionFromBatchHeads into a single private builder and call it from both places. The comment explaining the Count and Date formats moves with it. The loader keeps its loop, its order and its behaviour, with the row now coming from the builder.

Edge cases are few. A null list, for either input shape, empties the collection in place, which matches the loaders treating null as empty. Null rows in a ListViewBatch list are skipped rather than dereferenced for their BatchID. Null rows already sitting in the collection never match and end up trimmed. If the list source or its collection is missing, a small helper creates it, and only in that case does the refresh raise BatchCollection. A brand-new instance is exactly the situation in which a binding has to be told to follow. The field comment for m_BatchListViewSource says it is replaced only when a load finds it null, so I widen that to cover refreshes. I also extend the header so it no longer suggests that every way of filling the list swaps the collection.

Sorting deserves care. The refresh leaves the rows in the incoming order and does not reapply the stored sort column itself. That is deliberate and mirrors the loaders, after which the page reapplies the sort through SortBatchCollection. A caller wanting the sorted view after a refresh does the same. Whether SortList in the list source reorders in place or swaps collections still has to be checked. If it swaps, the notification SortBatchCollection already raises keeps bindings correct either way.

What else changes for callers: nothing they use today. The loaders, SortBatchCollection, the sort getters and the icon and command properties keep their names and behaviour. The new methods are additive. The page can move its background refresh over to them when it wants stable rows, and keep the loaders for the first load.

Tests should pin down several things. Reconciling A, B, C against B, C', D must yield exactly B, C', D, on the same collection instance, with A gone. An unchanged refresh must raise no CollectionChanged event and no PropertyChanged for BatchCollection. A changed field such as Remarks must produce a Replace at the right index. Duplicate BatchIDs in the input must produce one row per input row. A null input must empty the collection without replacing it. Finally, SetBatchCollectionFromBatchHeads must still produce the same Count text, "5" for 5 of 5 and "3/5" for 3 of 5, now that it goes through the shared builder.

@@ -4,7 +4,10 @@
  * sort column and direction. Batches arrive either as ready-made ListViewBatch rows or as
  * ScannedAssetBatchHead records turned into display text. Every load and every sort ends by
  * raising BatchCollection. Loads swap in a new collection instance, so bound lists must follow
- * that notification rather than keep the old collection.
+ * that notification rather than keep the old collection. Refreshes instead bring the existing
+ * collection in line with the new batches through moves, inserts, replacements and removals, so
+ * bound lists keep their rows, selection and scroll position; a refresh raises BatchCollection
+ * only when it had to create a collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +54,8 @@
         private bool m_IsFirstLoad;
         private bool m_IsLoading;
         /// <summary>
-        /// Created in the constructor and replaced only if a load finds it null. It owns the rows
-        /// and the current sort state.
+        /// Created in the constructor and replaced only if a load or a refresh finds it null. It
+        /// owns the rows and the current sort state.
         /// </summary>
         private ListViewSource<ListViewBatch> m_BatchListViewSource;
 
@@ -213,25 +216,7 @@
             {
                 foreach (var batch in batchHeads)
                 {
-                    // Count shows just the total when every item succeeded and success/total
-                    // otherwise, so 5 of 5 gives "5" and 3 of 5 gives "3/5". Date uses the "d"
-                    // standard format, which is the short date pattern of the current culture, and
-                    // Action and Status become their ToString text.
-                    var batchItem = new ListViewBatch()
-                    {
-                        BatchID = batch.BatchID,
-                        ActionCode = batch.Action.ToString(),
-                        Count = batch.SuccessCount == batch.TotalCount ? batch.TotalCount.ToString() : string.Format("{0}/{1}", batch.SuccessCount, batch.TotalCount),
-                        Date = batch.DateCreated.ToString("d"),
-                        Remarks = batch.Remarks,
-                        Status = batch.Status.ToString(),
-                        OrderID = batch.OrderID,
-                        OrderDescription = batch.OrderDescription,
-                        EventID = batch.EventID,
-                        ProjectID = batch.ProjectID,
-                        WarehouseSiteID = batch.WarehouseSiteID
-                    };
-                    m_BatchListViewSource.SourceCollection.Add(batchItem);
+                    m_BatchListViewSource.SourceCollection.Add(CreateBatchItem(batch));
                 }
             }
 
@@ -252,6 +237,182 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchCollection)));
         }
 
+        /// <summary>
+        /// Brings the current collection in line with the given rows without swapping it: rows
+        /// are matched by BatchID, moved into the given order, replaced when any shown value
+        /// differs, inserted when new and removed when missing. Null rows are skipped, and a null
+        /// list empties the collection. The current sort is not reapplied; callers that want it
+        /// call SortBatchCollection afterwards, as they do after a load.
+        /// </summary>
+        public void UpdateBatchCollectionFromList(List<ListViewBatch> batchList)
+        {
+            MergeBatchRows(batchList);
+        }
+
+        /// <summary>
+        /// Same as UpdateBatchCollectionFromList, with each head turned into a display row exactly
+        /// as SetBatchCollectionFromBatchHeads does.
+        /// </summary>
+        public void UpdateBatchCollectionFromBatchHeads(List<ScannedAssetBatchHead> batchHeads)
+        {
+            List<ListViewBatch> rows = null;
+
+            if (batchHeads != null)
+            {
+                rows = new List<ListViewBatch>();
+
+                foreach (var batch in batchHeads)
+                {
+                    rows.Add(CreateBatchItem(batch));
+                }
+            }
+
+            MergeBatchRows(rows);
+        }
+
         #endregion  // Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes sure a list source with a collection exists and reports whether a new collection
+        /// had to be created, which is the only case in which bindings must be told to follow.
+        /// </summary>
+        private bool EnsureBatchCollection()
+        {
+            var created = false;
+
+            if (m_BatchListViewSource == null)
+            {
+                m_BatchListViewSource = new ListViewSource<ListViewBatch>();
+                created = true;
+            }
+
+            if (m_BatchListViewSource.SourceCollection == null)
+            {
+                m_BatchListViewSource.SourceCollection = new ObservableCollection<ListViewBatch>();
+                created = true;
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Walks the incoming rows in order. Rows before rowCount are already in place, so each
+        /// search starts there; whatever is left past rowCount at the end is no longer wanted.
+        /// </summary>
+        private void MergeBatchRows(List<ListViewBatch> rows)
+        {
+            var collectionCreated = EnsureBatchCollection();
+            var collection = m_BatchListViewSource.SourceCollection;
+            var rowCount = 0;
+
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    var existingIndex = FindBatchIndex(collection, row.BatchID, rowCount);
+
+                    if (existingIndex < 0)
+                    {
+                        collection.Insert(rowCount, row);
+                    }
+                    else
+                    {
+                        if (existingIndex != rowCount)
+                        {
+                            collection.Move(existingIndex, rowCount);
+                        }
+
+                        if (!IsSameBatchRow(collection[rowCount], row))
+                        {
+                            collection[rowCount] = row;
+                        }
+                    }
+
+                    rowCount++;
+                }
+            }
+
+            while (collection.Count > rowCount)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+
+            if (collectionCreated)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatchCollection)));
+            }
+        }
+
+        private static int FindBatchIndex(ObservableCollection<ListViewBatch> collection, object batchID, int startIndex)
+        {
+            for (var index = startIndex; index < collection.Count; index++)
+            {
+                var row = collection[index];
+
+                if (row != null && object.Equals(row.BatchID, batchID))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares every value a row shows, so a replacement happens only when the list would
+        /// display something different.
+        /// </summary>
+        private static bool IsSameBatchRow(ListViewBatch current, ListViewBatch incoming)
+        {
+            if (ReferenceEquals(current, incoming))
+            {
+                return true;
+            }
+
+            return object.Equals(current.BatchID, incoming.BatchID)
+                && object.Equals(current.ActionCode, incoming.ActionCode)
+                && object.Equals(current.Count, incoming.Count)
+                && object.Equals(current.Date, incoming.Date)
+                && object.Equals(current.Remarks, incoming.Remarks)
+                && object.Equals(current.Status, incoming.Status)
+                && object.Equals(current.OrderID, incoming.OrderID)
+                && object.Equals(current.OrderDescription, incoming.OrderDescription)
+                && object.Equals(current.EventID, incoming.EventID)
+                && object.Equals(current.ProjectID, incoming.ProjectID)
+                && object.Equals(current.WarehouseSiteID, incoming.WarehouseSiteID);
+        }
+
+        /// <summary>
+        /// Count shows just the total when every item succeeded and success/total otherwise, so 5
+        /// of 5 gives "5" and 3 of 5 gives "3/5". Date uses the "d" standard format, which is the
+        /// short date pattern of the current culture, and Action and Status become their ToString
+        /// text. Loads and refreshes share this so that both show a batch the same way.
+        /// </summary>
+        private static ListViewBatch CreateBatchItem(ScannedAssetBatchHead batch)
+        {
+            return new ListViewBatch()
+            {
+                BatchID = batch.BatchID,
+                ActionCode = batch.Action.ToString(),
+                Count = batch.SuccessCount == batch.TotalCount ? batch.TotalCount.ToString() : string.Format("{0}/{1}", batch.SuccessCount, batch.TotalCount),
+                Date = batch.DateCreated.ToString("d"),
+                Remarks = batch.Remarks,
+                Status = batch.Status.ToString(),
+                OrderID = batch.OrderID,
+                OrderDescription = batch.OrderDescription,
+                EventID = batch.EventID,
+                ProjectID = batch.ProjectID,
+                WarehouseSiteID = batch.WarehouseSiteID
+            };
+        }
+
+        #endregion  // Helpers
     }
 }
